A unit with 归墟应变 becomes immune to whatever category hit it last, and that immunity is absolute. A team that deals only physical or only magic damage lands one full hit and then does nothing until a hit of the other category arrives, which may never happen. Encounter tuning has no way to soften this.

Let callers choose a share of matching damage that still gets through the immunity, so single-category teams keep making progress. The returned snapshot, both its multipliers and its message, should reflect that share. Callers that do not ask for it must see exactly today's results.

The adaptation rule today is binary. ResolveAdaptiveHitDamage looks at the state the unit had before the hit, and if that state is PhysicalImmune and the hit is Physical, or MagicImmune and the hit is Magic, the damage is 0; in every other case it is the raw damage with negatives floored at 0. EvaluateAdaptationOnHit then produces the state after the hit, and a Physical hit always leads to PhysicalImmune while a Magic hit always leads to MagicImmune.

Put together, those two rules can stall a fight. A physical hit on a PhysicalImmune unit deals nothing and returns PhysicalImmune again, so the next physical hit also deals nothing. Other damage categories leave the state where it is, so only a hit from the opposite school moves it. A team without that school deals one full hit to a non-immune unit and then has no way to hurt it with the category it owns.

Whether that is desired is a design question, and for some encounters a hard wall may be the point. What is missing is the choice: neither method accepts anything that influences the strength of the immunity, and 0.0 is written directly into the snapshot branches. The twin rule in the same class already takes its ratios as optional arguments with defaults, so a tunable ratio fits how these rules are parameterised.

I therefore add an optional trailing argument, immunityLeakRatio, to both adaptation methods. It is the fraction of matching damage that survives the immunity. Its default comes from a named constant equal to 0.0, so the two signatures cannot drift apart, and at 0.0 the immunity is as complete as it is now. Out-of-range values are clamped to 0..1, which matches the way the other ratios in this class are treated.

Take a unit in PhysicalImmune hit by 1000 physical damage. Under the present lines the first half of the condition matches and the result is 0, with a snapshot that stays PhysicalImmune and carries multipliers 0.0 and 1.0. With the new argument omitted, the multiplier for that state and category is 0.0 and the result is still 0. With a ratio of 0.1 the result is 100, the state is still PhysicalImmune, and the multipliers become 0.1 and 1.0.

Small hits need a decision of their own. A raw hit of 3 at a ratio of 0.1 is 0.3, which rounds to 0, and a weak team would be stuck again despite the setting. So whenever the ratio is above zero and the raw damage is positive, I keep the result at 1 or more; that hit then deals 1. When the ratio is 0 or the raw damage is 0, the answer is plainly 0, and the minimum must not apply there or the default behaviour would change.

Full damage also deserves an exact path. If the multiplier is 1.0 I return the integer as it is, without sending it through a double and back. That covers a non-immune unit, an opposite-category hit and a ratio of 1, and it makes the claim that unaffected hits do not change easy to check. For fractional results I use Math.Round, so halves go to the even neighbour: 25 at 0.1 gives 2.

The snapshot has to agree with the damage. If only ResolveAdaptiveHitDamage learned the ratio, it would return 100 damage next to a snapshot claiming a multiplier of 0.0, and anything displaying or reusing those multipliers would be wrong. So EvaluateAdaptationOnHit takes the same argument, and ResolveAdaptiveHitDamage hands over its clamped value. Clamping a second time inside is harmless and keeps EvaluateAdaptationOnHit correct when it is called directly.

The immunity test currently exists in two shapes: the paired condition in the damage calculation and the two ternaries in the default branch of the snapshot. Adding a ratio to each would give one rule several homes. I move it into one private helper that answers, for a state and a category, either the ratio or 1.0. The Physical and Magic branches keep their explicit numbers, since their target state is fixed and they read clearly as they are.

The message needs some care as well. It says the unit switches to full immunity, which would mislead a player who then sees damage come through. I append a short clause with the percentage, but only when the ratio is above zero and the resulting state is one of the two immune ones. At 0.1 a physical hit ends its text with a note that the immune side still takes 10% damage. Without a ratio the appended part is empty, so the text matches today's character for character.

I considered letting the immunity expire after some rounds or after several blocked hits. Either needs a counter carried between calls, while these methods receive only a state value and return a new one, so the caller would have to store more. I also considered a third state for partial resistance, but the state enum is defined elsewhere and is probably consumed by other code. A ratio solves the stall without touching either contract.

One consequence is worth stating: the ratio is not remembered in the state. The caller passes it on every hit, just as it already has to store the returned state for the next one. If a caller supplies it on one hit and omits it on the next, the second hit meets full immunity again. That is consistent with stateless rules, and the encounter configuration is probably the natural owner of the number.

Compatibility is straightforward at source level, because the argument is last and optional. Anything compiled separately against the old signature has to be rebuilt, and a use of either method as a delegate would still have to be checked, since optional arguments do not take part in that conversion. The tests I know of exercise tower floors, the twin units and the seeded draws, so the adaptation methods probably need coverage of their own. The comments promising 0.0 on the immune side and 0 damage for a repeated hit also have to be reworded, because they hold only for the default.

Tests should pin the default first: PhysicalImmune with 1000 physical gives 0, multipliers 0.0 and 1.0, and the unchanged message. Then, at 0.1, the same hit gives 100 and multipliers 0.1 and 1.0, with the mirrored Magic case alongside. A raw hit of 3 gives 1, a raw hit of 0 or -5 gives 0, and a magic hit of 1000 on PhysicalImmune gives the full 1000 and moves to MagicImmune. Ratios of -1 and 2 should behave as 0 and 1. A last case with a category that is neither Physical nor Magic should keep the state and report the ratio only on the immune side.

@@ -6,7 +6,8 @@
  * returns. The twin-unit methods change the states passed in: ApplyDamageToSymbiosisUnit runs
  * during a round, then EvaluateSymbiosisRoundEnd runs once at round end. The adaptation and draw
  * methods only return values, picking from the static tables by trimmed, case-insensitive id or by
- * seed.
+ * seed. The adaptation methods also accept an optional leak ratio that softens the immunity; it is
+ * 0 by default, which blocks the matching damage category entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// cleared floors.
     /// </summary>
     public const uint Full30FloorMask = 0x3FFFFFFF; // 30 位全 1
+    /// <summary>
+    /// Share of matching damage that still gets through an adapted unit's immunity. The default of
+    /// 0 keeps the immunity absolute.
+    /// </summary>
+    public const double DefaultAdaptationLeakRatio = 0.0;
 
     /// <summary>
     /// 判定指定墨息幽域层数是否为精英/Boss关（逢 5 必出，即 5/10/15/20/25/30）
@@ -261,63 +267,104 @@
     public static GuixuAdaptationSnapshot EvaluateAdaptationOnHit(
         int slotIndex,
         GuixuAdaptationState currentState,
-        AffixDamageCategory incomingDamageCategory)
-    {
+        AffixDamageCategory incomingDamageCategory,
+        double immunityLeakRatio = DefaultAdaptationLeakRatio)
+    {
+        // A ratio of 0 is full immunity, and a ratio of 1 lets all matching damage through.
+        var leakRatio = Math.Clamp(immunityLeakRatio, 0.0, 1.0);
+
         // The unit becomes immune to the damage category that just hit it. The two numbers are the
-        // physical and magic multipliers, with 0.0 on the immune side.
+        // physical and magic multipliers, with the leak ratio (0.0 by default) on the immune side.
         switch (incomingDamageCategory)
         {
             case AffixDamageCategory.Physical:
                 return new GuixuAdaptationSnapshot(
                     slotIndex,
                     GuixuAdaptationState.PhysicalImmune,
-                    0.0,
+                    leakRatio,
                     1.0,
-                    $"单位[{slotIndex}]受物理攻击触发【归墟应变】-> 切换为【物理免疫】（法术弱点暴露）");
+                    $"单位[{slotIndex}]受物理攻击触发【归墟应变】-> 切换为【物理免疫】（法术弱点暴露）{DescribeAdaptationLeak(GuixuAdaptationState.PhysicalImmune, leakRatio)}");
 
             case AffixDamageCategory.Magic:
                 return new GuixuAdaptationSnapshot(
                     slotIndex,
                     GuixuAdaptationState.MagicImmune,
                     1.0,
-                    0.0,
-                    $"单位[{slotIndex}]受法术攻击触发【归墟应变】-> 切换为【法术免疫】（物理弱点暴露）");
-
-            // Other damage categories leave the state as it is. The physical multiplier is 0 only
-            // under PhysicalImmune, and the magic multiplier is 0 only under MagicImmune.
+                    leakRatio,
+                    $"单位[{slotIndex}]受法术攻击触发【归墟应变】-> 切换为【法术免疫】（物理弱点暴露）{DescribeAdaptationLeak(GuixuAdaptationState.MagicImmune, leakRatio)}");
+
+            // Other damage categories leave the state as it is. The physical multiplier drops to
+            // the leak ratio only under PhysicalImmune, and the magic one only under MagicImmune.
             default:
                 return new GuixuAdaptationSnapshot(
                     slotIndex,
                     currentState,
-                    currentState == GuixuAdaptationState.PhysicalImmune ? 0.0 : 1.0,
-                    currentState == GuixuAdaptationState.MagicImmune ? 0.0 : 1.0,
-                    $"单位[{slotIndex}]保持【归墟应变】状态 {currentState}");
-        }
-    }
-
-    /// <summary>
-    /// 校验应用【归墟应变】被击命中时的实际伤害（免疫时无视伤害）
+                    GetAdaptationMultiplier(currentState, AffixDamageCategory.Physical, leakRatio),
+                    GetAdaptationMultiplier(currentState, AffixDamageCategory.Magic, leakRatio),
+                    $"单位[{slotIndex}]保持【归墟应变】状态 {currentState}{DescribeAdaptationLeak(currentState, leakRatio)}");
+        }
+    }
+
+    /// <summary>
+    /// 校验应用【归墟应变】被击命中时的实际伤害（默认免疫时无视伤害，可通过 immunityLeakRatio 保留部分伤害）
     /// </summary>
     public static (int damage, GuixuAdaptationSnapshot snapshot) ResolveAdaptiveHitDamage(
         int slotIndex,
         GuixuAdaptationState currentState,
         AffixDamageCategory incomingDamageCategory,
-        int rawDamage)
+        int rawDamage,
+        double immunityLeakRatio = DefaultAdaptationLeakRatio)
     {
         // Negative raw damage is treated as 0.
         var damage = Math.Max(0, rawDamage);
+        var leakRatio = Math.Clamp(immunityLeakRatio, 0.0, 1.0);
+
         // Immunity is checked against the state before this hit. A first physical hit on a
-        // non-immune unit deals full damage, and only a second physical hit in a row deals 0.
-        var actualDamage =
-            (currentState == GuixuAdaptationState.PhysicalImmune && incomingDamageCategory == AffixDamageCategory.Physical) ||
-            (currentState == GuixuAdaptationState.MagicImmune && incomingDamageCategory == AffixDamageCategory.Magic)
-                ? 0
-                : damage;
+        // non-immune unit deals full damage, and only a second physical hit in a row is cut down
+        // to the leak ratio, which is 0 by default.
+        var multiplier = GetAdaptationMultiplier(currentState, incomingDamageCategory, leakRatio);
+        var actualDamage = ScaleAdaptiveDamage(damage, multiplier);
 
         // The snapshot holds the state after this hit, which the caller must store for the next
-        // hit.
-        var snapshot = EvaluateAdaptationOnHit(slotIndex, currentState, incomingDamageCategory);
+        // hit. The leak ratio is not part of that state and has to be passed on every hit.
+        var snapshot = EvaluateAdaptationOnHit(slotIndex, currentState, incomingDamageCategory, leakRatio);
         return (actualDamage, snapshot);
+    }
+
+    /// <summary>
+    /// 【归墟应变】指定状态下对某类伤害的承伤倍率
+    /// </summary>
+    private static double GetAdaptationMultiplier(
+        GuixuAdaptationState state,
+        AffixDamageCategory damageCategory,
+        double leakRatio)
+    {
+        var isImmune =
+            (state == GuixuAdaptationState.PhysicalImmune && damageCategory == AffixDamageCategory.Physical) ||
+            (state == GuixuAdaptationState.MagicImmune && damageCategory == AffixDamageCategory.Magic);
+        return isImmune ? leakRatio : 1.0;
+    }
+
+    /// <summary>
+    /// 按承伤倍率折算【归墟应变】实际伤害
+    /// </summary>
+    private static int ScaleAdaptiveDamage(int damage, double multiplier)
+    {
+        if (damage <= 0 || multiplier <= 0.0) return 0;
+        if (multiplier >= 1.0) return damage;
+        // A leaking hit always deals at least 1, so weak hits still make progress. For example,
+        // 3 damage at 0.1 gives 1 instead of rounding to 0.
+        return Math.Max(1, (int)Math.Round(damage * multiplier));
+    }
+
+    /// <summary>
+    /// 免疫存在穿透时追加的说明文本；完全免疫或非免疫状态下不追加
+    /// </summary>
+    private static string DescribeAdaptationLeak(GuixuAdaptationState state, double leakRatio)
+    {
+        var isImmuneState = state == GuixuAdaptationState.PhysicalImmune || state == GuixuAdaptationState.MagicImmune;
+        if (!isImmuneState || leakRatio <= 0.0) return string.Empty;
+        return $"，免疫侧仍承受 {Math.Round(leakRatio * 100, 1)}% 伤害";
     }
 
     /// <summary>
